On the mission screen, finished daily and tutorial missions disappear from the list as soon as they are complete. There is no way to look back at what was already done today or which tutorial steps have been cleared. Completed achievements, by contrast, stay visible. Players should be able to switch on an option that keeps finished daily and tutorial missions in the list. The option should act at once on the items already shown, without waiting for another server reply. It should be off by default, so the screen looks the same as today unless the player turns it on.

Today the panel decides whether a finished mission is visible in two places, both inside SetMissionData. When the list is being rebuilt, a new item is added for the mission. If the mission is not an achievement, the item is set active only when it is not complete: `newItem.gameObject.SetActive(!bComplete)`. When the list is being updated in place after a claim, the non-achievement branch does the same thing with `cListItem.gameObject.SetActive(!bComplete)`. The comment next to the first of these says it outright: finished daily and tutorial missions are hidden, while completed achievements stay visible. So for the daily and tutorial tabs, the player never sees a completed entry. Nothing in the panel lets them change that.

The need is a user-facing switch. When it is on, finished daily and tutorial items stay in the list. When it is off, behaviour is exactly what it is now. The important requirement is that flipping it takes effect immediately. The simplest approach would be to flip a flag and wait for the next list to arrive. That would leave the screen showing the old state until the player changed tab or the panel was re-initialised, and that would feel broken.

To apply the switch immediately, the panel needs to know which of the items currently in the grid are finished daily or tutorial missions. The item component probably holds its own data, but I do not want to depend on members of ILSCtrlItemMission that this panel does not already use. The panel already looks items up by mission ID through `m_ctrlView.GetListItem(iID)`. Each item is named with that ID when it is added. So I will keep a `HashSet<int>` of the IDs of finished non-achievement items in the list. On a toggle, I walk that set, look each item up, and set it active or inactive. This needs `System.Collections.Generic`, which is standard library, so I add that using.

The set has to stay in step with the grid. The only place the grid is emptied is the `m_ctrlView.DeleteAllItem()` call at the top of OnSetList. That call runs when `bCheck` is false and no in-place update is pending, so I clear the set right there. After that, every non-achievement item added in the rebuild path records or drops its ID according to `bComplete`. The in-place path does the same, so a daily mission that becomes complete after a claim enters the set. A mission that somehow comes back as not complete leaves it. Achievement items are never recorded, because their visibility does not depend on completion and the switch must not touch them.

The visibility decision itself becomes `!bComplete || m_bShowComplete`. I put it in a small helper so both call sites read the same and cannot drift apart. Recording an ID also gets a small helper, because it happens in both paths with an add-or-remove choice.

For the switch, I add a handler named in the same style as OnClickTab and OnClickReward. It is private, like those two, since the UI probably reaches them by message. It flips `m_bShowComplete`, updates an optional check-mark object, sets every recorded item to the new visibility, and calls `ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true)`. That is the same call OnSetList uses after a rebuild. Re-laying out the grid matters because items that were inactive presumably took no slot. Once they become active, they need positions, or they would overlap.

I also considered a plain call to `m_ctrlView.RefreshAllItem()`, which OnSetList uses for in-place updates. That path only refreshes items and does not lay the grid out again. After a visibility change the layout is exactly what has to change, so ArrangeGrid is the right call. The lookup inside the loop guards against a missing item with `if (cListItem)`, in the same style the achievement update branch already uses. The set should always match the grid, but a guard costs nothing.

Where the flag lives also needs a decision. OnUpdatePanel resets the tab to Daily on every init, and I could reset the switch there too. But this is a viewing preference rather than panel state. Resetting it each time the panel opens would force the player to turn it on again and again. I leave it untouched by init and by tab changes, so it lasts as long as the panel instance. I do not write it to any stored preferences, because I do not want to introduce saved data that other parts of the game might come to rely on. The flag is a public field, so it can also be preset in the scene if a designer wants the other default.

The check mark is an optional public GameObject, checked for null before use, so scenes that do not wire it up keep working. Awake sets it once to match the initial flag, right after the prefab is hidden and the tab is set. The handler sets it again on every toggle.

Some things must not change. The tab badges are computed in OnSetList from server counts and states, not from which items are active, so they are unaffected. The alarm check at the end of OnSetList looks only at `m_tabIcon` objects, so it is also unaffected. Disabling the tutorial tab button when every counted tutorial is complete stays as it is. The switch only affects items already in a tab's list; it does not reopen a tab. The bCheck pass of SetMissionListAll never calls SetMissionData, so it never touches the set. The second pass rebuilds and so clears and refills it. SetMissionList for a tab change also rebuilds, so moving between tabs always leaves the set holding only the current tab's finished items.

Here is an example with the switch off, which is the default. A daily reply contains mission 1001 with state 1 and mission 1004 with state 0. Today 1001 is added and set inactive, and 1004 is added and set active. With the new lines, 1001 is added, its ID is recorded, and it is set active only if `!true || false`, which is false, so it stays inactive. 1004 is not recorded and is set active. The result is identical. If the player now switches the option on, the handler finds 1001 in the set, sets it active, and re-arranges the grid, so both rows show. Switching off hides 1001 again.

A second example uses the in-place path. With the switch on, the player claims daily mission 1004. OnSuccessReward sets `m_bJustPropertyChanged`, and the next daily list reports 1004 with state 1. The update branch finds the item, calls SetData, records 1004, and sets it active because the switch is on. Today that item would be hidden instead. With the switch off, it is hidden exactly as before.

Lookups by ID, as the existing tests do with `GetListItem(1001)` and `GetListItem(5007)`, keep working either way, because the switch only changes whether an item is active, never whether it exists or how it is named. A test should pin down three things. First, with the default flag a completed daily item is inactive after SetMissionList. Second, after the toggle it is active and a not-complete item is still active. Third, a completed achievement stays active regardless of the flag. Another useful case is a rebuild after a tab change: toggling afterwards must not touch items from the previous tab, which proves the set was cleared.

Finally, the comment beside the first visibility call describes finished missions as simply hidden, and the header comment at the top of the class does not mention the hiding at all. I update both to mention the option so they stay accurate.

@@ -5,8 +5,10 @@
  * pass data to OnSetList, which walks the server entries, looks each mission up in the data
  * manager and hands it to SetMissionData for the current tab. OnClickReward sends a claim, and
  * OnSuccessReward sets m_bJustPropertyChanged so the next list updates existing items in place.
- * When no tab badge remains, the club's mission alarm is updated.
+ * When no tab badge remains, the club's mission alarm is updated. Finished daily and tutorial
+ * missions are hidden unless the show-completed option is switched on with OnClickShowComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ILSPanelMission : ILSPanel
@@ -35,12 +37,30 @@
     bool m_bJustPropertyChanged = false;
     public eTab m_eCurTab;
 
+    /// <summary>
+    /// When true, finished daily and tutorial missions stay in the list instead of being hidden.
+    /// Switched by OnClickShowComplete and kept while the panel lives, across tabs and re-inits.
+    /// </summary>
+    public bool m_bShowComplete = false;
+
+    /// <summary>
+    /// Optional check mark shown while m_bShowComplete is on.
+    /// </summary>
+    public GameObject m_objShowCompleteMark;
+
+    /// <summary>
+    /// IDs of the finished daily and tutorial items currently in the list, so their visibility
+    /// can be switched without asking the server again. Cleared whenever the list is rebuilt.
+    /// </summary>
+    HashSet<int> m_setCompleteID = new HashSet<int>();
+
     protected override void Awake()
     {
         base.Awake();
         // The prefab is only the template passed to AddItem, so it is hidden itself.
         m_pfItem.gameObject.SetActive(false);
         m_eCurTab = eTab.Daily;
+        UpdateShowCompleteMark();
     }
 
     /// <summary>
@@ -116,11 +136,12 @@
             UIDragScrollView cScrollView = newItem.gameObject.GetComponent<UIDragScrollView>();
             cScrollView.scrollView = m_ctrlView.GetGridRoot().parent.gameObject.GetComponent<UIScrollView>();
 
-            // Finished daily and tutorial missions are hidden, while completed achievements stay
-            // visible.
+            // Finished daily and tutorial missions are hidden unless m_bShowComplete is on, while
+            // completed achievements always stay visible.
             if (curTab != eTab.Achieve)
             {
-                newItem.gameObject.SetActive(!bComplete);
+                SetCompleteID(data.iID, bComplete);
+                newItem.gameObject.SetActive(IsItemVisible(bComplete));
             }
         }
         else
@@ -133,7 +154,8 @@
                 ILSCtrlItemMission ctrlTabItem = cListItem.gameObject.GetComponent<ILSCtrlItemMission>();
                 ctrlTabItem.SetData(data, iCount, bComplete);
 
-                cListItem.gameObject.SetActive(!bComplete);
+                SetCompleteID(data.iID, bComplete);
+                cListItem.gameObject.SetActive(IsItemVisible(bComplete));
             }
             else
             {
@@ -165,6 +187,7 @@
         if ((bCheck == false) && (m_bJustPropertyChanged == false))
         {
             m_ctrlView.DeleteAllItem();
+            m_setCompleteID.Clear();
         }
 
         // With bCheck true, every tab is processed to set its badge, so all three lists are cast
@@ -416,4 +439,50 @@
         // The list that arrives next then updates the existing items instead of rebuilding them.
         m_bJustPropertyChanged = true;
     }
+
+    /// <summary>
+    /// Switches whether finished daily and tutorial missions are shown, applies it to the items
+    /// already in the list and lays the grid out again. Achievements are not affected.
+    /// </summary>
+    void OnClickShowComplete()
+    {
+        m_bShowComplete = !m_bShowComplete;
+        UpdateShowCompleteMark();
+
+        foreach (int iID in m_setCompleteID)
+        {
+            GameObject cListItem = m_ctrlView.GetListItem(iID);
+            if (cListItem)
+            {
+                cListItem.gameObject.SetActive(m_bShowComplete);
+            }
+        }
+
+        ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
+    }
+
+    bool IsItemVisible(bool bComplete)
+    {
+        return !bComplete || m_bShowComplete;
+    }
+
+    void SetCompleteID(int iID, bool bComplete)
+    {
+        if (bComplete)
+        {
+            m_setCompleteID.Add(iID);
+        }
+        else
+        {
+            m_setCompleteID.Remove(iID);
+        }
+    }
+
+    void UpdateShowCompleteMark()
+    {
+        if (m_objShowCompleteMark)
+        {
+            m_objShowCompleteMark.SetActive(m_bShowComplete);
+        }
+    }
 }
